Tool lines can only be inserted or updated one at a time. A caller saving several lines has to loop, and if a line in the middle fails, the earlier ones are already stored and the tool is left half saved.

Let callers insert several tool lines, or update several, as one all-or-nothing operation. The caller decides which returned string counts as success. Work stops at the first line that fails, whether by a rejected string or an exception, and nothing from that batch is kept. The caller gets back the strings for the lines attempted, in order. The single-line calls must behave as they do today.

MFG_TLS_TOOL_LINESInsert and MFG_TLS_TOOL_LINESUpdate each take one BE_MFG_TLS_TOOL_LINES, create a fresh DAL_MFG_TLS_TOOL_LINES and hand back the string it returns. Nothing in them ties one call to the next, and the header comment says as much: the class shares nothing between calls. That is fine for one line, but tool lines are by their nature saved in groups. A caller with several of them has to loop, and unless it opens its own transaction, each call probably stands alone in the database.

Take three lines where the caller treats the second returned string as a failure. With the present methods the first line has already been written when that string arrives, and whether the third is attempted depends on how the caller wrote its loop. With the new methods the same input gives a list of two strings, the third line is never sent, and the transaction is left uncompleted, so the first line is rolled back with the second. If all three strings are accepted, the list has three entries in input order and the transaction is completed.

The awkward part is knowing what failure looks like. The DAL answers with a string, and I have no basis here for deciding which texts mean success; guessing at one would be worse than not offering the feature. Relying on exceptions alone is not enough either, because a DAL method that returns a string may well report a failed write through it, and a batch that ignored this would commit a partial save. So the caller passes a Predicate<string> and the batch applies it to each result. The caller already has to interpret these strings for single lines, so it can reuse the same rule.

For the transaction I use a TransactionScope in this layer. The alternative is to pass a connection or transaction down, which would change the DAL methods and reach well beyond this class. With a scope, the batch can go through the existing single-line methods, so a line in a batch is written by exactly the same call as a line on its own. InsertAll and UpdateAll differ only in which of those methods they use, so both hand it to one private helper, RunAll, and the stop and commit rules exist once. The delegates and the list need System and System.Collections.Generic imported.

This rests on one thing outside the class: the DAL must open its connection during the call and let it enlist in the ambient transaction. That is the SqlClient default, so it probably holds, but the connection string should be checked for Enlist=false. Several connections opened in one scope can also be promoted to a distributed transaction if they are not served from the same pooled connection, and that deserves a check against the real database as well.

The edges come out reasonably. An empty sequence completes an empty scope and returns an empty list. An exception from any line leaves the using block before Complete, so the batch rolls back and the exception still reaches the caller; the header's statement that nothing is caught stays true. A rejected string is always the last entry, so testing that entry tells the caller whether the batch was kept, even when the failing line is the final one and the count matches the input. If the caller already has a scope open, the batch joins it, and a rejected line then dooms the caller's whole transaction, which suits a larger save.

Tests should run against a database, since rollback is the point. I would pin down that three accepted lines are all stored with three strings in order, that a rejection on the second stores none and returns two strings, that an exception on the second stores none and propagates, and that a rejection on the last line also stores none. The same cases belong to update, checking that the old values survive. The single-line methods keep their signatures and bodies, so existing callers should notice nothing.

@@ -2,8 +2,11 @@
  * Forwards tool-line requests for insert, update, delete and three selects to
  * DAL_MFG_TLS_TOOL_LINES. Each method makes a new DAL object and passes the BE_MFG_TLS_TOOL_LINES
  * object through unchanged. It returns the DAL's string or DataSet untouched, shares nothing
- * between calls and catches no exceptions.
+ * between calls and catches no exceptions. InsertAll and UpdateAll send several lines through
+ * the single-line calls inside one transaction and return the DAL's strings in order.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -21,10 +24,27 @@
             return objDAL_MFG_TLS_TOOL_LINES.MFG_TLS_TOOL_LINESInsert(objBE_MFG_TLS_TOOL_LINES);
         }
 
+        /// <summary>
+        /// Inserts all lines or none. Stops at the first string that isSuccess rejects; that string
+        /// is then the last one returned and nothing from the batch is kept.
+        /// </summary>
+        public List<string> MFG_TLS_TOOL_LINESInsertAll(IEnumerable<BE_MFG_TLS_TOOL_LINES> lines, Predicate<string> isSuccess)
+        {
+            return RunAll(lines, MFG_TLS_TOOL_LINESInsert, isSuccess);
+        }
+
         public string MFG_TLS_TOOL_LINESUpdate(BE_MFG_TLS_TOOL_LINES objBE_MFG_TLS_TOOL_LINES)
         {
             DAL_MFG_TLS_TOOL_LINES objDAL_MFG_TLS_TOOL_LINES = new DAL_MFG_TLS_TOOL_LINES();
             return objDAL_MFG_TLS_TOOL_LINES.MFG_TLS_TOOL_LINESUpdate(objBE_MFG_TLS_TOOL_LINES);
+        }
+
+        /// <summary>
+        /// Updates all lines or none, with the same stop rule and result as InsertAll.
+        /// </summary>
+        public List<string> MFG_TLS_TOOL_LINESUpdateAll(IEnumerable<BE_MFG_TLS_TOOL_LINES> lines, Predicate<string> isSuccess)
+        {
+            return RunAll(lines, MFG_TLS_TOOL_LINESUpdate, isSuccess);
         }
 
         /// <summary>
@@ -59,5 +79,25 @@
             DAL_MFG_TLS_TOOL_LINES objDAL_MFG_TLS_TOOL_LINES = new DAL_MFG_TLS_TOOL_LINES();
             return objDAL_MFG_TLS_TOOL_LINES.MFG_TLS_TOOL_SEL_HID(objBE_MFG_TLS_TOOL_LINES);
         }
+
+        private static List<string> RunAll(IEnumerable<BE_MFG_TLS_TOOL_LINES> lines, Func<BE_MFG_TLS_TOOL_LINES, string> write, Predicate<string> isSuccess)
+        {
+            List<string> results = new List<string>();
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (BE_MFG_TLS_TOOL_LINES line in lines)
+                {
+                    string result = write(line);
+                    results.Add(result);
+                    if (!isSuccess(result))
+                    {
+                        // Leaving without Complete rolls the whole batch back.
+                        return results;
+                    }
+                }
+                scope.Complete();
+            }
+            return results;
+        }
     }
 }
